When TryCreateFamilyFilterSubTree succeeds, the debug log shows only that it returned true, not which family filter item was produced. Anyone tracing how a profile tree was built needs that item in the log too. Failed attempts should log exactly what they do now.

TryCreateFamilyFilterSubTree has two outputs, the bool and the out item, but the log covers only the first. The call stores the bool in `result`, stops the stopwatch and writes an exit entry with `methodName`, `result` and the elapsed milliseconds. `familyFilterTreeItem` is already assigned at that point and is never passed to `_logger`. The summary comment states this as intended behaviour, so it has to change along with the code.

I want a separate debug entry for the item, written between `stopwatch.Stop()` and the existing exit entry. Adding a fourth value to the exit template would be more compact, but it would alter a message that people may already search for, and it would need a different text for false. With a separate entry, the exit text stays as it is and remains the last debug entry of a successful call. Because the stopwatch has already stopped, rendering the item does not add to the reported duration. I pass the item as a template value, the way `result` is passed, so its appearance is left to the logger.

The condition needs both parts. On false the item carries no promise, as the `MaybeNullWhen(false)` attribute says, so nothing is logged about it even if the factory happens to assign something. On true the item should be set, but the null check keeps a null out of the logger call. In that odd case the exit entry still reports true, and the missing item entry is itself a hint.

Take a call that returns true with an item and lasts 3 ms. Today it produces one exit entry, with True and 3 ms. With the new lines, an entry saying that the method sets `familyFilterTreeItem` to that item comes first, followed by the same exit entry. A call that returns false after 3 ms gives the single exit entry both before and after. A test should pin down both cases, the order of the two entries on success, and that the caller receives the same item instance that the wrapped factory assigned.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Only the two input arguments are logged. The out item is not part of the log, and the
-        /// exit entry records only the bool outcome.
+        /// The two input arguments are logged on entry. When the wrapped factory returns true, the
+        /// out item is logged in an entry of its own, just before the exit entry. The exit entry
+        /// records only the bool outcome and the duration, and nothing is logged about the out
+        /// item when the outcome is false.
         /// </summary>
         public bool TryCreateFamilyFilterSubTree(TableViewFilterTreeItem parent, FilterByFamily filterByFamily, [MaybeNullWhen(false)] out TableViewFamilyFilterTreeItem familyFilterTreeItem)
         {
@@ -114,6 +116,17 @@
                 // tells callers to treat the item as possibly null when false is returned.
                 bool result = __item0.TryCreateFamilyFilterSubTree(parent, filterByFamily, out familyFilterTreeItem);
                 stopwatch.Stop();
+                // The item is meaningful only on true, so a false outcome leaves just the exit
+                // entry. The stopwatch has already stopped, so rendering the item does not count
+                // towards the logged duration.
+                if (result && familyFilterTreeItem != null)
+                {
+                    _logger.Debug(
+                        "{MethodName} sets familyFilterTreeItem = {FamilyFilterTreeItem}",
+                        methodName,
+                        familyFilterTreeItem);
+                }
+
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
             }
